Reading the active configuration has two problems with the stored format column. A single row whose format is not a known name makes the whole read throw, so one bad row hides every other setting. Numeric or comma-separated text is still accepted: "7" becomes an undefined format that passes through as if it were plain. Only the exact names of the defined formats should be accepted, ignoring case. Any other row should be dropped with a warning, the same way an undecryptable setting is dropped, and the rest of the version should still load.

Each row of the latest-settings query carries the pointer columns (version and encrypted key) and, unless it is the LEFT JOIN placeholder, one setting with its key, value and format. ReadLatestSettingsRow turns the format text into a StoredSettingFormat with Enum.Parse and ignoreCase: true. The comment above that call says it outright: an unknown name makes Enum.Parse throw and ends the whole read. The exception comes out of ReadLatestSettings or ReadLatestSettingsAsync, passes through GetRawActiveSettings and GetActiveSettings, and reaches whichever caller asked for the configuration.

That clashes with the policy the rest of the file follows. DecryptSettings never lets one setting fail the read. If the ephemeral key is missing, or one value will not decrypt, it logs a warning and leaves that setting out. A row with a format nobody recognises is the same kind of local damage, but today it takes down every other key in the version with it.

The opposite weakness is quieter and probably worse. Enum.Parse accepts more than names. Given a string of digits, it returns the enum with that underlying value even when no member is defined for it. So a format column holding "7" parses without complaint into (StoredSettingFormat)7. In DecryptSettings that value is not equal to StoredSettingFormat.Enc, so the setting goes through the plain branch and its stored text is handed out as the setting's value. Enum.Parse also accepts a comma-separated list such as "Plain, Enc" and ORs the members together, which gives some combined value that was never meant as a format. In both cases a malformed row is trusted instead of rejected.

Here is what the present lines do with a few inputs. A row with key "db.timeout" and format "enc" parses to Enc, and that is correct. A row with format "Json" throws ArgumentException and no settings come back at all. A row with format "7" yields a StoredSetting whose Format is 7 and whose Value is the raw column text. With the new lines, "enc" still parses to Enc. Both "Json" and "7" produce a warning naming the key and the raw format, and that one key is missing from the list while the others load normally.

For the parsing I match the trimmed text against Enum.GetNames<StoredSettingFormat>() with an ordinal case-insensitive comparison. When a name matches, I convert that exact name with Enum.Parse. Only names of defined members can get through, so digits and comma lists are rejected by construction. Enum.TryParse followed by Enum.IsDefined is the other route the code suggests, but it is weaker. It would still accept "0" or "1" for whichever members have those values, and whether a comma list survives would depend on the numbers behind the members. Name matching does not depend on those numbers. I trim the raw text so that padding in the column does not suddenly count as unknown. Case-insensitivity stays, because the existing comment promises that 'enc' and 'Enc' both parse.

ReadLatestSettingsRow now needs a third outcome besides "placeholder" and "setting": "row present but rejected". Today the loops recognise a setting by a non-null key and then rely on format!.Value being set whenever key is. I could keep that trick and set key to null for rejected rows, but then a null key would mean two different things. I prefer to have the method return whether the row yields a setting, with non-nullable out parameters. Both loops then test that result directly, and the null-forgiving format!.Value disappears because format is no longer nullable. The method is private, so nothing outside the class depends on its shape. The sync and async loops keep reading in the same way. Each calls the row reader and adds a setting only when it returns true.

The version and encrypted key must still be taken from every row, including rejected ones and the placeholder. So the ??= assignments stay at the top of ReadLatestSettingsRow, before any early return. If the only value row of a version has a bad format, the caller still gets that version and the encrypted key, with an empty list. That matches what the LEFT JOIN comment already promises for a version with no values.

The warning is logged inside ReadLatestSettingsRow, where both the key and the raw format text are at hand. The method is already an instance method, so _logger is available. I log the raw text instead of the trimmed text so the message shows what is really stored. The key is read before the format check so the warning can name it, and the value is read only when the row is accepted. The reader runs with the default command behaviour, so reading the columns in that order is fine.

Four comments become false and need fixing. The file header now has to say that a setting with an unrecognised format is also logged and dropped. The query comment that says a missing format counts as Plain gets a note that unrecognised formats are handled per row. The Enum.Parse comment, which announces that the read ends, is replaced by one describing the new rule. The comment in the sync loop about null keys and format goes away together with the check it explained.

Callers will notice the difference. NpgsqlReader and NpgsqlWriter both derive from this base and probably read through GetActiveSettings or GetRawActiveSettings. The reader will now return the remaining settings where it used to throw. I still need to check the writer. If it rebuilds the next version from the active settings, a row with an unknown format will now be left out of that version instead of blocking the write. Undecryptable Enc values already behave that way today, so this is consistent, but it is worth confirming.

Nothing in the SQL changes. COALESCE still maps a NULL format to 'Plain', and the IsDBNull fallback to "Plain" in the row reader stays as a second guard. Values are still read as before, so NULL still becomes an empty string, and DecryptSettings receives the same kind of list as today, only without the rejected rows. No stored format or column meaning changes. Rows that used to parse by name, in any case, parse to exactly the same member.

Tests should pin down several cases. A version with one "Enc" row, one "plain" row and one "Json" row returns the first two and logs one warning that names the third key. A format of "7" and a format of "Plain, Enc" are each rejected, not passed through. A format with surrounding spaces still parses. A version whose only value row is rejected still reports the version and the encrypted key with an empty list. The sync and async paths should give identical results for all of these cases.

@@ -3,8 +3,9 @@
  * and runs one query that joins the current-version pointer row to that version's values, then
  * turns the rows into settings. Enc values are decrypted in two steps: the master key decrypts the
  * version's ephemeral key, and that key, as Base64 text, decrypts each value. A setting that
- * cannot be decrypted is logged and dropped rather than failing the read. The sync and async paths
- * share the row parsing and decryption.
+ * cannot be decrypted is logged and dropped rather than failing the read, and so is a setting whose
+ * stored format is not the name of a known format. The sync and async paths share the row parsing
+ * and decryption.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -123,7 +124,8 @@
     {
         // The LEFT JOIN keeps the pointer row when its version has no values, which gives one row
         // with NULL value columns: the version is still reported, with an empty list. No row at id
-        // 1 gives no rows and a null version. A missing format counts as Plain.
+        // 1 gives no rows and a null version. A missing format counts as Plain; an unrecognised one
+        // drops only its own row when the rows are read.
         return new NpgsqlCommand(
             """
             SELECT cv.current_version, cv.encrypted_key, cfv.key, cfv.value, COALESCE(cfv.format, 'Plain')
@@ -143,16 +145,15 @@
 
         while (reader.Read())
         {
-            ReadLatestSettingsRow(reader, ref version, ref encryptedKey, out var format, out var key, out var value);
-
-            // A null key marks the LEFT JOIN placeholder row; format is always set when key is.
-            if (key is not null)
+            // Rows without a setting, the LEFT JOIN placeholder or an unknown format, still feed
+            // version and encryptedKey but add nothing here.
+            if (ReadLatestSettingsRow(reader, ref version, ref encryptedKey, out var format, out var key, out var value))
             {
                 settings.Add(new StoredSetting
                 {
                     Key = key,
                     Value = value,
-                    Format = format!.Value
+                    Format = format
                 });
             }
         }
@@ -169,15 +170,13 @@
 
         while (await reader.ReadAsync(ct))
         {
-            ReadLatestSettingsRow(reader, ref version, ref encryptedKey, out var format, out var key, out var value);
-
-            if (key is not null)
+            if (ReadLatestSettingsRow(reader, ref version, ref encryptedKey, out var format, out var key, out var value))
             {
                 settings.Add(new StoredSetting
                 {
                     Key = key,
                     Value = value,
-                    Format = format!.Value
+                    Format = format
                 });
             }
         }
@@ -185,35 +184,60 @@
         return (version, encryptedKey, settings);
     }
 
-    private void ReadLatestSettingsRow(
+    private bool ReadLatestSettingsRow(
         IDataRecord reader,
         ref string? version,
         ref string? encryptedKey,
-        out StoredSettingFormat? format,
-        out string? key,
-        out string? value)
+        out StoredSettingFormat format,
+        out string key,
+        out string value)
     {
         // Every row repeats the same pointer columns, and ??= keeps the first non-null value
-        // found.
+        // found, also from rows that yield no setting below.
         version ??= reader.IsDBNull(0) ? null : reader.GetString(0);
         encryptedKey ??= reader.IsDBNull(1) ? null : reader.GetString(1);
 
-        if (!reader.IsDBNull(2))
-        {
-            key = reader.GetString(2);
-            // A NULL value becomes an empty string, and the writer stores empty values as NULL, so
-            // empty and missing read back alike.
-            value = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-            var formatRaw = reader.IsDBNull(4) ? "Plain" : reader.GetString(4);
-            // Case is ignored, so 'enc' and 'Enc' both parse; an unknown name makes Enum.Parse
-            // throw and ends the whole read.
-            format = Enum.Parse<StoredSettingFormat>(formatRaw, ignoreCase: true);
-            return;
-        }
-
-        format = null;
-        key = null;
-        value = null;
+        format = default;
+        key = string.Empty;
+        value = string.Empty;
+
+        // A NULL key marks the LEFT JOIN placeholder row, which carries no setting.
+        if (reader.IsDBNull(2))
+            return false;
+
+        var rowKey = reader.GetString(2);
+        var formatRaw = reader.IsDBNull(4) ? "Plain" : reader.GetString(4);
+        // Only the name of a defined format is accepted, ignoring case, so 'enc' and 'Enc' both
+        // parse. Anything else, including a number or a comma-separated list, drops this one
+        // setting with a warning instead of ending the whole read.
+        if (!TryParseFormat(formatRaw, out format))
+        {
+            _logger?.LogWarning(
+                "Skipping config key '{ConfigKey}': unknown format '{Format}'", rowKey, formatRaw);
+            return false;
+        }
+
+        key = rowKey;
+        // A NULL value becomes an empty string, and the writer stores empty values as NULL, so
+        // empty and missing read back alike.
+        value = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+        return true;
+    }
+
+    private static bool TryParseFormat(string raw, out StoredSettingFormat format)
+    {
+        var trimmed = raw.Trim();
+        foreach (var name in Enum.GetNames<StoredSettingFormat>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                format = Enum.Parse<StoredSettingFormat>(name);
+                return true;
+            }
+        }
+
+        format = default;
+        return false;
     }
 
     private List<StoredSetting> DecryptSettings(string? version, string? encryptedEphemeralKey,
